Posting a document and changing its sub product both take exactly one document per call. Someone who has picked several documents has to send one request for each and piece the outcome together from separate replies. Please allow both operations on a chosen list of documents in a single call, at api/DocumentEntry/PostSelected and api/DocumentEntry/ChangeSubProductSelected. Each document in the list carries its own data, including its own new sub product code. One failing document must not stop the rest, and the reply must say how many succeeded and which ones failed and why. The existing single-document calls must keep behaving and replying as they do now.

The posting action and the sub product action each receive one PostingDataModel. Posting fills the keys, sets MODULE_CODE to the underwriting module, calls Service.Post and answers with the document's REF_NO. The sub product action first captures the new code as a string, then fills the keys, sets the same module and calls Service.UpdateSubProduct with the record and that string. Neither has any notion of a set of documents, so a chosen group means one request per document.

The cause is simply where the work lives. The steps for one document sit inside the lambda handed to ControllerLogic, mixed with the reply text, so nothing else in the controller can run them. To work through a list I need those steps to be callable for a single record, apart from the wording of the reply.

So I move each sequence into a small private method, PostRecord and ChangeRecordSubProduct, and let the existing actions call them. The alternative is to repeat the sequences inside new loops, but the order matters in both: keys and module come before Post, and the sub product code must be read before FillKeys runs. Two copies of an ordering rule are an invitation for them to drift apart. With one method each, a document posted from a list goes through exactly the steps it goes through on its own.

I give the list its own routes instead of letting PostDocument accept either shape. A body that is sometimes an object and sometimes an array does not bind cleanly to one parameter, and clients that send a single object today rely on that contract. A List of PostingDataModel on a separate action is a complex type, so Web API reads it from the request body by default, with no extra attribute. There is probably an organisation-wide bulk posting action as well, but that answers a different need from a hand-picked set, and I leave it alone.

The real decision is what happens when one document fails. If the exception simply escaped the loop, the documents before it would already be posted while the caller learned only about the failure, with no idea where the run stopped. RunForSelected therefore catches per entry, notes the message and goes on. Validating everything first would not remove the problem, since a failure can still come from Post itself, and wrapping the whole list in a transaction belongs in the service, not in a controller.

Failures are identified by their place in the sent list, counted from one. REF_NO looks like the friendlier choice, but the present comment in the posting action says it is read only after Post has returned, so after an exception it may well be empty. Reading it from a null entry in the list would also throw inside the catch block. The position is always known, and the caller has the list it sent.

Take a list of three documents where the second makes Service.Post throw with the message "Period is closed". Under the present lines that is three separate calls, two of them answering with "Document", the reference number and "Posted Successfully", and the middle one ending in whatever RestApi.GetResponse does with an exception. Under the new lines a single call answers "2 Document(s) Posted Successfully, 1 Failed. No. 2: Period is closed". If all three go through, the answer is "3 Document(s) Posted Successfully" and nothing more.

For the sub product, suppose two records carry the codes 101 and 205. Each pass reads its own SUB_PRODUCT_CODE, so the service gets "101" with the first record and "205" with the second, and the reply is "2 Document(s) Updated Successfully". If the second record lacks a code and the property is a reference type, ToString throws as it does in the single action now, but here that becomes the entry for No. 2 and the first document stays updated.

Some edges follow from the loop as it stands. An empty list does no work and reports 0 documents. A missing body leaves the list null, which throws inside the ControllerLogic delegate, the same place where a missing record fails in the single actions. A null entry should turn into a failure for its position, because the work runs inside the try. Sending the same document twice is not filtered: the second attempt goes to the service, which is the right place to accept or refuse it.

One consequence deserves to be plain. Because failures are caught inside the delegate, GetResponse sees a normal return even when every document failed, so a client has to read the text and not only the status. I accept that because a partial outcome does not fit a single success or error flag, and the reply always begins with the number that succeeded. Anything GetResponse does with exceptions, such as recording them, probably does not happen for these entries.

The other thing to check is the service itself. All entries share the controller's one PostingService instance, and I expect each call on it to stand alone, but if a failed Post left something open behind it, the following documents could be affected. The controller needs System for Action and Exception, and System.Collections.Generic for the lists. The header comment also gains a sentence about the selected actions, since it so far describes only work on single documents or in bulk, not on a chosen list.

Tests should pin the single actions first: same texts, same order of filling keys, setting the module and calling the service. For the lists I want a full success, a failure in the middle with the later document still processed, a list where everything fails, and an empty one. The middle-failure case should check the whole reply string, including the position, since an off-by-one there would point the user at the wrong document. For the sub product, two different codes in one list show that each record uses its own.

@@ -5,8 +5,11 @@
  * ControllerLogic delegate for RestApiHandler.GetResponse and delegates the work to the shared
  * PostingService field. Actions that act on one document first call DocHeaderUtility.FillKeys on
  * the record and set MODULE_CODE to PostingService.MODULE_UNDERWRITING before the service call.
- * Copy-style actions report the RefNo of the header the service returns.
+ * Copy-style actions report the RefNo of the header the service returns. The Selected actions
+ * take a list, run the single-document steps for each entry and report failures by position.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Web.Http;
@@ -32,11 +35,8 @@
         {
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                // The order matters: keys are filled and the module is set before Post. The reply
-                // reads REF_NO from the record only after Post has returned.
-                DocHeaderUtility.FillKeys(record);
-                record.MODULE_CODE = PostingService.MODULE_UNDERWRITING;
-                Service.Post(record);
+                // The reply reads REF_NO from the record only after Post has returned.
+                PostRecord(record);
                 return "Document " + record.REF_NO + " Posted Successfully";
             });
             return RestApi.GetResponse(controllerLogic);
@@ -58,18 +58,36 @@
         }
         [Authorize]
         [HttpPost]
+        [Route("api/DocumentEntry/PostSelected")]
+        public HttpResponseMessage PostSelected(List<PostingDataModel> records)
+        {
+            RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
+            {
+                return RunForSelected(records, PostRecord, "Posted");
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+        [Authorize]
+        [HttpPost]
         [Route("api/DocumentEntry/ChangeSubProduct")]
         public HttpResponseMessage ChangeSubProduct(PostingDataModel record)
         {
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                // The new sub-product code is captured as a string before FillKeys runs and is
-                // passed to the service separately from the record.
-                string ssp = record.SUB_PRODUCT_CODE.ToString();
-                DocHeaderUtility.FillKeys(record);
-                record.MODULE_CODE = PostingService.MODULE_UNDERWRITING;
-                Service.UpdateSubProduct(record, ssp);
+                ChangeRecordSubProduct(record);
                 return "Sub Product Updated Successfully";
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+        [Authorize]
+        [HttpPost]
+        [Route("api/DocumentEntry/ChangeSubProductSelected")]
+        public HttpResponseMessage ChangeSubProductSelected(List<PostingDataModel> records)
+        {
+            RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
+            {
+                // Every entry carries its own new SUB_PRODUCT_CODE.
+                return RunForSelected(records, ChangeRecordSubProduct, "Updated");
             });
             return RestApi.GetResponse(controllerLogic);
         }
@@ -157,6 +175,50 @@
 
 
 
+        // The order matters: keys are filled and the module is set before Post.
+        private void PostRecord(PostingDataModel record)
+        {
+            DocHeaderUtility.FillKeys(record);
+            record.MODULE_CODE = PostingService.MODULE_UNDERWRITING;
+            Service.Post(record);
+        }
+
+        // The new sub-product code is captured as a string before FillKeys runs and is passed to
+        // the service separately from the record.
+        private void ChangeRecordSubProduct(PostingDataModel record)
+        {
+            string ssp = record.SUB_PRODUCT_CODE.ToString();
+            DocHeaderUtility.FillKeys(record);
+            record.MODULE_CODE = PostingService.MODULE_UNDERWRITING;
+            Service.UpdateSubProduct(record, ssp);
+        }
+
+        // A failing entry does not stop the rest. It is reported by its position in the list,
+        // counted from 1, because REF_NO may not be filled yet when the work fails.
+        private string RunForSelected(List<PostingDataModel> records, Action<PostingDataModel> work, string outcome)
+        {
+            int done = 0;
+            List<string> failures = new List<string>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    work(records[i]);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("No. " + (i + 1) + ": " + ex.Message);
+                }
+            }
+            string reply = done.ToString() + " Document(s) " + outcome + " Successfully";
+            if (failures.Count > 0)
+            {
+                reply += ", " + failures.Count + " Failed. " + string.Join("; ", failures);
+            }
+            return reply;
+        }
+
         #region DEPRECATED APIs
 
         /// <summary>
